The condition dialog quietly accepts a bad length. When the length field holds something that is not a number, such as "12a" or an empty box, pressing OK closes the dialog as if all went well, but the length the user typed is lost and the old value stays. A negative length is stored as typed. The user should be told at once that the length entry is invalid, both while typing and when pressing OK. The dialog should stay open until the value is fixed, and nothing should be stored until then.

The dialog edits one action condition parameter held in `resultVal`. `OnLoad` fills the two combo boxes, the case checkbox and the two text fields from that object. `okButton_Click` writes the controls back into it, sets `Result` to OK and closes. The length field is the only free text entry that has to turn into a number. The OK handler handles it with `int.TryParse(this.editDataLen.Text, out len)` and assigns `this.resultVal.Length = len` only when the parse succeeds.

That guard stops a crash, but it also hides the failure. If the parse fails, the assignment is skipped and the handler still sets `Result = DialogResult.OK` and closes. The caller then copies `GetResultData()` into the action, so a typo is accepted without a word. The length silently keeps whatever it was before. For a dialog opened with null that is the default value, and for an edited parameter it is the previous length. The user has no sign that the entry was dropped.

Take a new parameter and the text "12a". Today `TryParse` fails, `Length` keeps its initial value, the dialog closes with OK and the condition is stored with that old length rather than anything close to 12. Take the text "-3". Today it parses, so `Length` becomes -3 and is stored. That is probably meaningless for a data length.

I want two things. First, live feedback next to the field while the user types. Second, a hard stop in the OK handler that keeps the dialog open and changes nothing. WinForms already has `ErrorProvider` for the first. It shows a small marker beside a control with a tooltip and needs no layout change, so it can be created in code and no designer work is needed. I keep one instance as a field, `lengthError`. I dispose it through the form's `Disposed` event, hooked up in the constructor, so it does not outlive the dialog.

I thought about overriding `Validating` on the text box, or relying on `AutoValidate`. Either would tie the check to focus changes. The user could also still press OK by some path that skips validation. A plain `TextChanged` handler plus an explicit check in the OK handler is easier to follow and behaves the same whether OK is clicked or reached through an accept button. I subscribe the handler at the end of `OnLoad`, after the field has been filled. That way the initial assignment does not fire it, and then I run the check once so a bad stored value is flagged right away.

The rule itself goes in one small helper, `TryGetLength`. The text must parse with `int.TryParse` and the value must not be negative. With the default number styles, `int.TryParse` already allows leading and trailing blanks and a leading plus sign, so " 12" and "+12" still work as they do today. An empty box fails the parse and is now reported instead of being ignored. A second helper, `CheckLength`, sets or clears the error marker and returns whether the entry is valid. The `TextChanged` handler just calls it.

The OK handler changes most. Today it writes the data type, comparison and case flag into `resultVal` before it looks at the length. If I put the new early return after those writes, a rejected OK would leave `resultVal` half updated. The edit path in the caller copies `GetResultData()` into the live parameter, so that partial state could leak if the caller does not check `Result` everywhere. So the length check moves to the top of the handler. On failure it shows the marker, puts the focus in the length field with its text selected, and returns without touching `resultVal` or `Result`. `Result` stays at the Cancel value set in the constructor, and the form stays open. On success the parsed value is assigned without a second parse, and the rest of the handler runs as before. I also fix the handler's summary comment so it says that it validates first.

With the new lines, "12a" puts the error marker next to the field as soon as it is typed. Pressing OK then focuses the field and nothing else happens. When the user corrects it to "12" the marker clears, and OK stores `Length` 12 and closes with `Result` OK. "-3" behaves like "12a". "0" and "7" are accepted exactly as before.

The error text is a single constant string in the class. All other labels in the dialog come from `Properties.Resources`, and a new entry there belongs to the resource file, which this change does not cover. So the message lives as a private constant in one place, where it can later move into resources without touching the logic. The cancel button needs nothing new. It closes the form with Cancel as before, and the marker goes away with the form.

The rejection of negative numbers is the one behaviour change a caller could see on valid input. A stored parameter that already has a negative length now opens with the marker showing, and OK is refused until the value is fixed. I think that is right, because a length below zero is probably not usable by whatever compares the data. The data type handler is untouched, and so are the combo indices, the case flag and the text field, so those still round-trip as before.

The `using (Ui.Answer<ActionCommandDialog>(...))` test helper probably fills the controls and presses OK. Existing cases that enter numeric lengths keep working. New cases should pin down a few things. With the length "12a", OK leaves the dialog open, `Result` stays Cancel and `GetResultData()` still holds the incoming values for type, comparison and length. With "-1" the outcome is the same. With " 5 ", OK closes with `Result` OK and `Length` 5. A case with a null parameter and an untouched length field should still close with OK and a length of 0, which shows that the initial check does not flag a valid default.

@@ -16,6 +16,12 @@
         /// <summary>Parameter results placeholder</summary>
         private ActionParam resultVal = new ActionParam();
 
+        /// <summary>Message shown next to an invalid length entry.</summary>
+        private const string LengthErrorText = "The length must be a whole number of zero or more.";
+
+        /// <summary>Marks the length field while its content is not a valid length.</summary>
+        private ErrorProvider lengthError = new ErrorProvider();
+
         public ActionCommandDialog(ActionParam para)
         {
             if( para != null )
@@ -26,6 +32,7 @@
             InitializeComponent();
 
             this.Result = DialogResult.Cancel;
+            this.Disposed += (s, args) => this.lengthError.Dispose();
         }
 
 
@@ -49,6 +56,9 @@
             this.checkCaseSens.Checked = this.resultVal.CaseSens;
             this.editDataLen.Text = this.resultVal.Length.ToString();
             this.editDataText.Text = this.resultVal.Text;
+
+            this.editDataLen.TextChanged += this.editDataLen_TextChanged;
+            this.CheckLength();
         }
 
 
@@ -71,20 +81,61 @@
 
 
         /// <summary>
+        /// Parses the length field, only whole numbers of zero or more are accepted.
+        /// </summary>
+        private bool TryGetLength(out int len)
+        {
+            return int.TryParse(this.editDataLen.Text, out len) && len >= 0;
+        }
+
+
+        /// <summary>
+        /// Shows or clears the error marker of the length field.
+        /// Returns true when the length field holds a valid length.
+        /// </summary>
+        private bool CheckLength()
+        {
+            int len;
+            if (this.TryGetLength(out len))
+            {
+                this.lengthError.SetError(this.editDataLen, string.Empty);
+                return true;
+            }
+
+            this.lengthError.SetError(this.editDataLen, LengthErrorText);
+            return false;
+        }
+
+
+        /// <summary>
+        /// Re-checks the length field on every change.
+        /// </summary>
+        private void editDataLen_TextChanged(object sender, EventArgs e)
+        {
+            this.CheckLength();
+        }
+
+
+        /// <summary>
         /// Callback for the OK button.
-        /// Copies dialog results.
+        /// Validates the length field first and keeps the dialog open if it is invalid,
+        /// otherwise copies dialog results.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            int len;
+            if (!this.TryGetLength(out len))
+            {
+                this.CheckLength();
+                this.editDataLen.Focus();
+                this.editDataLen.SelectAll();
+                return;
+            }
+
             this.resultVal.SetDataType(this.selDataType.SelectedIndex);
             this.resultVal.SetComparison(this.selCompare.SelectedIndex);
             this.resultVal.CaseSens = this.checkCaseSens.Checked;
-
-            int len = 0;
-            if( int.TryParse(this.editDataLen.Text, out len) )
-            {
-                this.resultVal.Length = len;
-            }
+            this.resultVal.Length = len;
 
             this.resultVal.Text = this.editDataText.Text;
             this.Result = DialogResult.OK;
